The selectable time zone list stores each zone as its UTC offset in 15-minute steps: 36 is UTC+9 and 22 is UTC+5:30. Nothing in the shared tables turns such a value into the label a player should see. Nothing finds which entry matches the device's own clock either. Every screen that offers the list has to redo that arithmetic, and the picker cannot start on the player's real zone.

The shared tables should provide three things:
- a readable "UTC±h[:mm]" label for any value in the list;
- the list entry closest to a given offset;
- the entry that fits the device clock right now.

The time zone table sits in the miscellaneous region. It is an ascending int array running from -48 to 56. Its comment defines the encoding: each value is the difference from UTC counted in quarter hours. The comment's own examples are 36 for UTC+9 and 22 for UTC+5:30. The list also holds odd offsets such as 23, 35 and 51, which are the 45-minute zones. That encoding is presumably what the server stores, so the numbers themselves must not change.

What the table lacks is any way to read or pick a value. A screen that shows these entries needs "UTC+5:30", not "22". A picker opening for the first time would want to start on the zone the device is actually in. Today both jobs would have to live wherever the table is used, probably a settings or profile screen. That code would repeat the division by 4, the sign handling and the special case for the minutes. This file is where the encoding is defined, so the conversion belongs beside it.

I plan three small public helpers plus a convenience wrapper, all placed directly after the list so they read together.

The first builds the label. It takes the absolute value times 15 to get minutes. It writes "UTC", then the sign, then the whole hours. It appends ":mm" only when minutes remain. The sign comes from the original value, so -14 becomes 210 minutes and yields "UTC-3:30" rather than losing the minus. Zero gets a plus sign and reads "UTC+0", which is the usual way to show it. Two other examples: 36 gives 540 minutes, which prints "UTC+9" with no suffix. 23 gives 345 minutes, which is 5 hours and 45, so it prints "UTC+5:45". The minutes are formatted with "00" so that 51 prints "UTC+12:45" and never a single digit.

The second helper maps an arbitrary quarter-hour offset to a list index. I use a nearest-match scan rather than an exact Array.IndexOf. An exact search would return -1 for any offset the list does not carry, and a caller would then have to guard every use. With the nearest match, a device on an unlisted offset still lands on a sensible neighbour. The scan keeps the first best index and only moves on a strictly smaller distance, so a tie resolves to the earlier, more western entry. For example, -6 sits halfway between -8 and -4, so it returns the index of -8, which is 12. An offset beyond either end clamps naturally to index 0 or to the last index.

The third helper reads the device clock. It uses System.TimeZoneInfo.Local.GetUtcOffset for System.DateTime.Now, converts TotalMinutes to quarter hours and rounds with Mathf.RoundToInt. Asking for the offset at the current moment, rather than the base offset, means daylight saving time is included. That matches what a player sees on their own clock. I write the System types fully qualified instead of adding a using System directive. This file relies on UnityEngine, and the extra import would risk clashes between names such as Random or Object in any later line. Mathf is already available through the existing UnityEngine import, in the same way Vector2 and Vector3 are used throughout. A thin wrapper then chains the clock reading into the nearest-index search, so a picker can preselect its row with one call.

Some worked values: a device at UTC+9 reports 540 minutes, which is 36 quarter hours. In the list, 36 sits at index 29, counting from -48 at index 0 through 35 at index 28. So the wrapper returns 29, and the label for that entry is "UTC+9". A device at UTC-2 reports -120 minutes, which is -8, and that is index 12. Under the present code neither answer is available from this class at all.

Nothing existing changes. The array keeps its values and order. No enum, path or balance table is touched. Every current use of Params keeps compiling and returning what it does today. The new members are additions, so nothing that other files reference is renamed. The label is built from digits and ASCII signs and does not go through Language.getWord. That is deliberate: "UTC" offsets are not translated text, and routing them through the word table would need new keys in every language.

Edge cases worth pinning down in a test:
- The label for every entry in the list should round-trip. Parsing hours and minutes back and multiplying by 4 must return the original value, and the 45-minute entries are where a slip in the modulo would show first.
- The nearest-index search must return the exact index whenever the value is present.
- It must return 0 for anything at or below -48 and the last index for anything at or above 56.
- For the tie case, it must pick the lower neighbour.
- The device helper cannot be tested deterministically across machines. It is better checked indirectly: the wrapper's result must always be a valid index into the list.

One thing still to check is how the screen that shows the picker currently builds its labels. If it already formats offsets its own way, switching it to the shared label should be a follow-up so that both places never disagree. That switch is outside this file and this change.

@@ -620,6 +620,41 @@
 		26, 28, 32, 35, 36, 38, 40, 42, 44, 48, 51, 52, 56
 	};
 
+	// 시간대 값의 표시 이름. 예: 36 -> "UTC+9", 22 -> "UTC+5:30", -14 -> "UTC-3:30", 0 -> "UTC+0"
+	public static string getTimeZoneName(int it_TimeZone)
+	{
+		int it_Minutes = Mathf.Abs(it_TimeZone) * 15;
+		string st_Name = "UTC" + (it_TimeZone < 0 ? "-" : "+") + it_Minutes / 60;
+		if (it_Minutes % 60 != 0)
+			st_Name += ":" + (it_Minutes % 60).ToString("00");
+		return st_Name;
+	}
+
+	// 시간대 값에 가장 가까운 it_TimeZoneList 번호. 거리가 같으면 앞쪽 (서쪽) 을 고른다.
+	public static int getTimeZoneListIdx(int it_TimeZone)
+	{
+		int it_BestIdx = 0;
+		for (int i = 1; i < it_TimeZoneList.Length; i++)
+		{
+			if (Mathf.Abs(it_TimeZoneList[i] - it_TimeZone) < Mathf.Abs(it_TimeZoneList[it_BestIdx] - it_TimeZone))
+				it_BestIdx = i;
+		}
+		return it_BestIdx;
+	}
+
+	// 기기 시계의 지금 UTC 차이를 15분 단위로 반올림한 값 (서머타임 포함)
+	public static int getDeviceTimeZone()
+	{
+		double db_Minutes = System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.Now).TotalMinutes;
+		return Mathf.RoundToInt((float)(db_Minutes / 15));
+	}
+
+	// 시간대를 처음 고를 때 미리 선택해 둘 it_TimeZoneList 번호
+	public static int getDeviceTimeZoneListIdx()
+	{
+		return getTimeZoneListIdx(getDeviceTimeZone());
+	}
+
 	// 인트로에서 한 글자씩 나오는 이야기
 	public static readonly string[] st_IntroList = {
 		"마계의 마왕은 인간계를 정복하기로 마음먹었다.",
